The rules shared by every operation group are checked through very few calls. The rule that a status other than 200 or 204 throws is tried on one read and one logout, and the accepting side, 204, has no case of its own. A non-JSON reply is tried on a single operation. Uploads, downloads and PUT requests could therefore break a shared rule unnoticed. Please have the tests cover refused statuses for each kind of request and reply, 204 being accepted, and non-JSON replies for each shape of JSON result. Keep all current checks.

The status test carries a broad name, AStatusOtherThan200Or204ThrowsWithTheStatusAndTheContent, but its evidence is narrow. It answers GetWebProfile with 404 and Logout with 201, and expects HttpOperationException from both. That is one GET with a JSON reply and one bare POST. Nothing in that test sends a body model, uploads a stream, downloads one or uses PUT, so the claim about every operation group rests on two samples.

The name also makes a second promise that the test does not keep. It says that 200 and 204 are the exceptions to the rule, and its comment repeats that only those two are accepted. Neither of its two answers is a 204, so a client that started to throw on 204 would still satisfy it. I want the accepted side pinned next to the refused side, because a rule with an exception needs both.

The non-JSON test has the same shape of gap. It answers GetWebProfile with an HTML page at the default status and expects a SerializationException carrying that page as its content. GetWebProfile is only one way for a JSON reply to be read. A list, a reply whose class is picked by __type and a reply to a POST may each take a different turn on the way to the result, and a failure could leave one of them as a raw parser error.

The natural way to widen these is a theory over operation names, since the setup already works by name: Answer takes the operation as a string. What is missing is the other half, turning a name into a valid call. I put that into one private helper, CallAsync, with a switch that returns Task. The calls have different result types, but the file already uses raw string literals, so the language version is recent enough for a switch expression that takes its type from the return.

I considered repeating the two-line pattern of the status test for each operation inside one fact. That would stop at the first failure and hide whether the upload, the download or both are wrong. Separate cases name the operation and the status in the test run. Passing delegates through MemberData would also work, but strings read better in a report and serve Answer directly.

For the refused statuses I choose six operations: GetWebProfile, Logout, CreateOrUpdateOfferSession, UpdateHousehold, File and UploadAcceptanceCasesExtraDocument. Between them they stand for a JSON read, a POST with nothing but the id, a POST with a model, a PUT, a stream reply and a stream body. Each one meets 202 and 409. The first is a success code in HTTP that the client must still refuse, and the second is a plain client error.

I leave server errors such as 500 out on purpose. Microsoft.Rest clients probably repeat a request after such a status, with a pause between attempts, and that would make the cases slow and the request count uncertain. 202 and 409 should not trigger that, so each case can also assert that exactly one request reached the server. If repeats on server errors matter, they deserve a test of their own.

The content of the refused reply is HTML rather than JSON, and that is deliberate. Take File with 409 and the content <html>refused</html>. Today no case covers it, so a download that handed the error page back as if it were the file would go unnoticed. With the theory in place the call has to throw HttpOperationException, with Conflict as the status and the same HTML as the response content. For GetWebProfile the same content also shows that the status is looked at before any parsing, since otherwise a SerializationException would come out.

The download case is the one I would watch most closely. An operation that returns a stream probably avoids reading the reply into text on success, so it is the likeliest place for the error text to get lost. The status rule says that the content comes with the exception, and I see no reason for streams to be an exception to that. The client's sending code still has to be checked against this case by running it.

For 204 I use Logout and the upload. Both are calls where an empty reply is a sensible outcome, so I need no assumption about what a missing JSON body turns into. The server answer is built directly with Response.Create and no body, because a 204 should carry none and I do not want to depend on whatever content Answer supplies by default. The test awaits the call, which fails if anything is thrown, and then checks that the single logged request went to the expected path, such as /api/Logout. Set beside the existing 201 on Logout, this gives both sides of the rule on one operation.

For the non-JSON reply I turn the fact into a theory over GetWebProfile, AddressLookup, Publications and CopyLoginSession. They stand for a plain object, a result chosen by __type, a list and a POST reply. With Publications and <html>down</html>, nothing is checked today; afterwards the call must give a SerializationException whose Content is exactly that text. The GetWebProfile case keeps its present argument, P1, and its present assertion, so nothing is loosened.

The PUT case needs a household that passes validation, or it would end in a ValidationException before any status arrives. The validation test builds one with EducationLevelId 11 and says that this is one over the top bound. I share the construction through a small helper that takes only that number. The validation test passes 11 and still expects the refusal, while the status cases pass 10. The other two arguments stay as they are there, 1 and an empty list.

That gives a boundary check almost for free. With 11 the call fails on EducationLevelId and nothing is sent; with 10 the request has to reach the server, since only a reply of 202 or 409 can produce the HttpOperationException the case expects. If someone tightened the bound by one, the PUT cases would fail with a ValidationException. I note the link in the comment beside the 11, so that nobody later changes one number without seeing the other.

A few smaller points remain. An unknown name in CallAsync throws ArgumentOutOfRangeException, so a typing mistake in a case shows up as such and not as a null task. The upload gets a fresh stream on every call, as a stream that has been read cannot be sent again from the start. The opening comment of the file should say that the tests now cover passing as well as throwing statuses, and the comment on 201 should point to the wider cases. No client code needs to change for this, unless one of these cases uncovers a real fault.

@@ -1,6 +1,7 @@
 /*
  * Covers behavior that every operation group shares rather than a single job. The tests check
- * which statuses throw, how a non-JSON reply fails, that validation runs before any request
+ * which statuses throw and which pass, for each kind of request and reply, how a non-JSON reply
+ * fails for each shape of JSON result, that validation runs before any request
  * leaves, that __type picks subtypes, that byte streams pass through, and the constructor null
  * checks. They also check how the base URI is joined, that dates go out in UTC, and how query
  * values are escaped and custom headers sent. They use the ApiTest server and read its log
@@ -32,7 +33,8 @@
         {
             Answer("GetWebProfile", """{"Message":"No such person"}""", 404);
             // 201 is a success code in HTTP, yet it still throws, because only 200 and 204 are
-            // accepted.
+            // accepted. The next test repeats the rule for each kind of request and answer, and
+            // 204 has a test of its own.
             Answer("Logout", status: 201);
 
             var notFound = await Assert.ThrowsAsync<HttpOperationException>(() => Client.GetWebProfile.GetWithHttpMessagesAsync("P9"));
@@ -44,14 +46,45 @@
             Assert.Equal(HttpStatusCode.Created, created.Response.StatusCode);
         }
 
-        [Fact]
-        public async Task AnAnswerThatIsNotJsonThrowsSerializationExceptionWithTheContent()
+        [Theory]
+        [InlineData("GetWebProfile", 202)]
+        [InlineData("GetWebProfile", 409)]
+        [InlineData("Logout", 202)]
+        [InlineData("Logout", 409)]
+        [InlineData("CreateOrUpdateOfferSession", 202)]
+        [InlineData("CreateOrUpdateOfferSession", 409)]
+        [InlineData("UpdateHousehold", 202)]
+        [InlineData("UpdateHousehold", 409)]
+        [InlineData("File", 202)]
+        [InlineData("File", 409)]
+        [InlineData("UploadAcceptanceCasesExtraDocument", 202)]
+        [InlineData("UploadAcceptanceCasesExtraDocument", 409)]
+        public async Task ARefusedStatusThrowsForEachKindOfRequestAndAnswer(string operation, int status)
+        {
+            // The content is not JSON, so a client that parsed it before looking at the status
+            // would fail with a SerializationException instead.
+            Answer(operation, "<html>refused</html>", status);
+
+            var ex = await Assert.ThrowsAsync<HttpOperationException>(() => CallAsync(operation));
+
+            Assert.Equal((HttpStatusCode)status, ex.Response.StatusCode);
+            Assert.Equal("<html>refused</html>", ex.Response.Content);
+            // The refusal came from the server, after exactly one request.
+            Assert.Single(Server.LogEntries);
+        }
+
+        [Theory]
+        [InlineData("GetWebProfile")]
+        [InlineData("AddressLookup")]
+        [InlineData("Publications")]
+        [InlineData("CopyLoginSession")]
+        public async Task AnAnswerThatIsNotJsonThrowsSerializationExceptionWithTheContent(string operation)
         {
             // The status defaults to 200, so the failure comes from parsing the content, not from
             // the status.
-            Answer("GetWebProfile", "<html>down</html>");
-
-            var ex = await Assert.ThrowsAsync<SerializationException>(() => Client.GetWebProfile.GetWithHttpMessagesAsync("P1"));
+            Answer(operation, "<html>down</html>");
+
+            var ex = await Assert.ThrowsAsync<SerializationException>(() => CallAsync(operation));
 
             Assert.Equal("<html>down</html>", ex.Content);
         }
@@ -62,8 +95,8 @@
             var parameter = await Assert.ThrowsAsync<ValidationException>(() => Client.GetWebProfile.GetWithHttpMessagesAsync(null));
             var body = await Assert.ThrowsAsync<ValidationException>(() => Client.SetChildrenToOfferSession.PostWithHttpMessagesAsync(Id, null));
             // EducationLevelId 11 is one over the top bound, so the body model's own Validate runs
-            // inside the call.
-            var invalid = await Assert.ThrowsAsync<ValidationException>(() => Client.UpdateHousehold.PutWithHttpMessagesAsync(Id, new HouseholdModel(1, 11, new List<HouseholdPersonModel>())));
+            // inside the call. CallAsync sends the same model with 10, the bound itself.
+            var invalid = await Assert.ThrowsAsync<ValidationException>(() => Client.UpdateHousehold.PutWithHttpMessagesAsync(Id, HouseholdWithEducationLevel(11)));
 
             // A null argument is reported by its parameter name, while a fault inside a body model
             // is reported by the model's property name.
@@ -118,6 +151,20 @@
             Assert.Equal("application/octet-stream", upload.Headers["Content-Type"].Single());
         }
 
+        [Theory]
+        [InlineData("Logout")]
+        [InlineData("UploadAcceptanceCasesExtraDocument")]
+        public async Task AnAnswerOf204WithoutContentIsAccepted(string operation)
+        {
+            // The answer is set up here rather than with Answer, so that it has no body at all.
+            Server.Given(Request.Create().WithPath("/api/" + operation)).RespondWith(Response.Create().WithStatusCode(HttpStatusCode.NoContent));
+
+            // An exception from the call would fail the test here.
+            await CallAsync(operation);
+
+            Assert.Equal("/api/" + operation, Server.LogEntries.Single().RequestMessage.Path);
+        }
+
         [Fact]
         public void ANullBaseUriOrClientIsRefused()
         {
@@ -162,5 +209,38 @@
             Received("GET", "AddressLookup", "?postalCode=1234%20AB%26x%3D1&houseNumber=7");
             Assert.Equal("s1", Server.LogEntries.Single().RequestMessage.Headers["X-Session"].Single());
         }
+
+        /// <summary>
+        /// Calls the named operation with values that pass validation, so that the outcome depends
+        /// only on the server's answer.
+        /// </summary>
+        private Task CallAsync(string operation)
+        {
+            return operation switch
+            {
+                // JSON answers: a plain object, one picked by __type, a list, and one to a POST.
+                "GetWebProfile" => Client.GetWebProfile.GetWithHttpMessagesAsync("P1"),
+                "AddressLookup" => Client.AddressLookup.GetWithHttpMessagesAsync("1234AB", 7),
+                "Publications" => Client.Publications.GetWithHttpMessagesAsync(),
+                "CopyLoginSession" => Client.CopyLoginSession.PostWithHttpMessagesAsync(Id),
+                // Requests with nothing but the id, with a model in a POST and with one in a PUT.
+                "Logout" => Client.Logout.PostWithHttpMessagesAsync(Id),
+                "CreateOrUpdateOfferSession" => Client.CreateOrUpdateOfferSession.PostWithHttpMessagesAsync(
+                    new CreateOrUpdateOfferSessionApiRequest { ValidUntil = new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc) }),
+                "UpdateHousehold" => Client.UpdateHousehold.PutWithHttpMessagesAsync(Id, HouseholdWithEducationLevel(10)),
+                // A stream as the answer and a stream as the body.
+                "File" => Client.File.GetWithHttpMessagesAsync(5),
+                "UploadAcceptanceCasesExtraDocument" => Client.UploadAcceptanceCasesExtraDocument.PostWithHttpMessagesAsync(Id, new MemoryStream(new byte[] { 1, 2, 3 })),
+                _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No call is set up for this operation."),
+            };
+        }
+
+        /// <summary>
+        /// A household in which only the education level can be out of bounds.
+        /// </summary>
+        private static HouseholdModel HouseholdWithEducationLevel(int educationLevelId)
+        {
+            return new HouseholdModel(1, educationLevelId, new List<HouseholdPersonModel>());
+        }
     }
 }
